Budget assignment queries are hard to read and easy to get wrong where they are called. The lookup by budget, period, user, org unit and user type takes five ids of the same type in a fixed order, so two swapped ids compile and quietly ask the wrong question. The remainder query limited to the budget tab is only recognisable by a bare true at the end. Callers should be able to name the ids they narrow by and leave out the rest, and ask for budget tab remainders by name. A missing set of criteria should be refused, not run as an unrestricted query. Existing calls must keep working unchanged.

The lookup listForBudgetAndPeriodAndUserAndOrgUnit takes pBudgetId, pBudgetPeriodId, pUserId, pOrgunitId and pUserTypeId, and every one of them is a Guid?. It hands them to BudgetAssignmentDO in that order without looking at them. The order of the arguments is therefore the only thing that says which id is which, and the compiler cannot help when it is wrong. The method name does not help fully either, since it stops at the org unit and never mentions the user type.

Take a caller who wants the assignments of budget B for user U. Today the right call passes B, null, U, null, null. If the caller miscounts the nulls and writes B, null, null, U, null, it still compiles, and the data object is asked for an org unit whose id is U. Most likely that finds nothing, which looks just like a user without assignments. A mistake that shows up as a plausible answer is the kind worth designing out.

The remainder query has a milder form of the same trouble. Its longer overload ends in a bool called showInBudgetTabOnly, and the shorter one passes false for it. The expense diary budget control passes a literal true there, and a reader of that call has to open the signature to learn what the true stands for.

For the ids I want a small class with one named property per id, nested in BudgetAssignmentBO because it only means something together with this query. I call it AssignmentFilter and the method that takes it listForFilter. With an object initializer the caller sets BudgetId to B and UserId to U and says nothing about the others. Those stay null, so the data object receives B, null, U, null, null, exactly what the correct positional call sends today. I leave out a constructor with five parameters on purpose, as it would bring the ordering problem straight back.

I considered separate methods for each useful combination, such as by budget and user or by period and org unit. Five optional ids give far too many combinations, and each method would again take several Guid values side by side. Named arguments at the call sites would also help, but they depend on every caller remembering to use them and on the language version each calling project is built with. A type whose only way in is by name does not depend on either.

listForFilter goes through the existing five-id method instead of calling BudgetAssignmentDO itself. The translation from names to positions then exists once, and both ways of asking end in the same data call. I keep the positional method and its signature as they are, since other code may rely on it, and only give it a summary that warns about the order and points to the named form. For the budget tab I add listBudgetTabAssignmentWithRemainder, which takes user, date and territory and passes true to the existing overload. It returns what the literal true returns today, so the current callers can move over whenever it suits them.

The edge case that needs a decision is a null filter. The constructor of this class replaces a null value object with an empty one, and copying that habit here would be wrong. An empty filter sends five nulls, which the data layer probably reads as no restriction at all, so a forgotten argument could turn into a listing of every assignment. I throw an ArgumentNullException naming pFilter instead. A filter that exists but has nothing set is a deliberate request, and it behaves like the positional call with five nulls. Guid.Empty is passed through like any other value, because the positional method does not treat it specially either.

The comment at the top of the file describes the available queries, so it has to mention the named filter and the budget tab query as well. No new using is needed: Guid, DateTime and ArgumentNullException come from System, and the list type is already in use.

A test should pin the mapping most of all. It would set each of the five properties to a different id and check that listForFilter returns the same as the positional call with those ids in order, then repeat that with only BudgetId and UserId set. It should also check that a null filter throws, and that the budget tab query matches the longer remainder overload called with true. These probably need a database with known assignments, because the data object is reached through a static Instance.

@@ -2,7 +2,8 @@
  * Holds one budget assignment and gives static queries that forward to BudgetAssignmentDO. These
  * queries list assignments with their remaining amounts, either by user, date and territory or by
  * nullable budget, period, user, org unit and user type ids. A further query lists them for sets
- * of budgets, periods and org units.
+ * of budgets, periods and org units. The query by ids can also be given an AssignmentFilter, which
+ * names each id, and the remainders for the budget tab have a query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// constructor.
         /// </summary>
         private BudgetAssignmentVO _vo = new BudgetAssignmentVO();
+
+        /// <summary>
+        /// Names the ids that listForFilter narrows by. An id that is not set stays null and is
+        /// passed on as null.
+        /// </summary>
+        public class AssignmentFilter
+        {
+            public Guid? BudgetId { get; set; }
+
+            public Guid? BudgetPeriodId { get; set; }
+
+            public Guid? UserId { get; set; }
+
+            public Guid? OrgUnitId { get; set; }
+
+            public Guid? UserTypeId { get; set; }
+        }
+
 
         public BudgetAssignmentBO() {}
 
@@ -56,16 +75,42 @@
             return listBudgetAssignmentWithRemainder(pUser,pDateTime,pTerritory, false);
         }
 
+        /// <summary>
+        /// Lists only the assignments that are shown in the budget tab, with their remaining
+        /// amounts.
+        /// </summary>
+        public static List<BudgetAssignmentWithRemainderVO> listBudgetTabAssignmentWithRemainder(UserVO pUser, DateTime pDateTime, string pTerritory)
+        {
+            return listBudgetAssignmentWithRemainder(pUser, pDateTime, pTerritory, true);
+        }
+
         public static List<BudgetAssignmentWithRemainderVO> listBudgetAssignmentWithRemainder(UserVO pUser, DateTime pDateTime, string pTerritory, bool showInBudgetTabOnly)
         {
             return BudgetAssignmentDO.Instance.listBudgetAssignmentWithRemainder(pUser, pDateTime, pTerritory, showInBudgetTabOnly);
         }
 
+        /// <summary>
+        /// All five ids have the same type, so the compiler does not notice when two of them are
+        /// swapped. listForFilter runs the same query with each id given by name.
+        /// </summary>
         public static List<BudgetAssignmentVO> listForBudgetAndPeriodAndUserAndOrgUnit(
             Guid? pBudgetId, Guid? pBudgetPeriodId, Guid? pUserId, Guid? pOrgunitId, Guid? pUserTypeId)
         {
             // The nullable ids are passed to the data object unchanged.
             return BudgetAssignmentDO.Instance.listForBudgetAndPeriodAndUserAndOrgUnit(pBudgetId, pBudgetPeriodId, pUserId, pOrgunitId, pUserTypeId);
+        }
+
+        /// <summary>
+        /// Lists the assignments for the ids that are set in the filter.
+        /// </summary>
+        public static List<BudgetAssignmentVO> listForFilter(AssignmentFilter pFilter)
+        {
+            // A missing filter is an error. Taken as an empty one, it would query without any id.
+            if (pFilter == null)
+                throw new ArgumentNullException("pFilter");
+
+            return listForBudgetAndPeriodAndUserAndOrgUnit(
+                pFilter.BudgetId, pFilter.BudgetPeriodId, pFilter.UserId, pFilter.OrgUnitId, pFilter.UserTypeId);
         }
 
         public static List<BudgetAssignmentVO> listForBudgetsAndPeriodsAndOrgUnits(
